Urls can be stored relative to a help folder but not fully read back. A single url can be written relative to a folder, yet nothing reads it back resolved against that folder. A comma separated url list such as "chunkfiles" can be read, but nothing writes one. Code that builds these documents has to join and resolve the text by hand. That is exactly the invariant-culture, round-trip work this helper exists to centralise. Both directions should be available, and a list should fail loudly when it holds an item that would not read back as the same url.

The helper's stated job is that whatever it writes reads back the same. Dates already have that pairing. Urls are lopsided. SetAttribute(node, name, folder, url) writes url.ToRelative(folder), so folder "C:/Help/" and url "C:/Help/Content/Welcome.htm" store "Content/Welcome.htm". No getter turns that text back into a url against the same folder, so a caller has to call GetAttributeString and build a Url itself. GetUrlList has the opposite gap. It splits a comma separated attribute, trims each item and resolves it with new Url(folder, item), but no setter produces such a list. The "chunkfiles" attribute that the importers and the index database read from has to be assembled somewhere by string concatenation.

I want one reader for a single relative url and one writer for a url list, both keyed to a folder like their counterparts. The reader, GetAttributeUrl, reads the text with GetAttributeString and returns null when the attribute is missing. That matches the null default of the two-argument string getter, so a caller can tell absent from present. Otherwise it returns new Url(folder, text). It returns Url rather than IUrl because that is what the constructor gives, and the list already stores Url instances. It does not trim, because the single-url setter writes the relative text untouched and trimming could change a value that round-trips today. An empty attribute resolves to the folder itself, the same as an empty list item does.

The writer, SetUrlList, walks the list as IUrl, which is how callers already enumerate a UrlList. It calls ToRelative(folder) on each url, joins the items with ", " and hands the result to the string SetAttribute. That keeps the cast to XmlElement, and its InvalidCastException for non-elements, in one place. I use a StringBuilder, so System.Text becomes an import. I name it SetUrlList rather than adding another SetAttribute overload. A fourth SetAttribute taking (XmlNode, string, IUrl, UrlList) would make a null last argument ambiguous against the existing (IUrl folder, IUrl url) overload. The name also pairs visibly with GetUrlList.

The edge cases come from how GetUrlList splits. It uses StringSplitOptions.RemoveEmptyEntries and trims afterwards. A comma inside a relative path would split one url into two, so the writer has to refuse it. An empty relative text, which a url equal to the folder probably produces, survives in the middle or at the end of the list as " ", but not at the start. Writing the list folder, "b.xml" gives ", b.xml". Splitting that yields "" and " b.xml", and the empty first entry is dropped, so one url comes back where two went in. Leading or trailing spaces in an item would be trimmed away on reading. I reject all three with an ArgumentException naming the url and the "urls" parameter. A single rule is easier to reason about than accepting an empty item everywhere but at the start.

For a worked example, take folder "C:/Help/Data/" and the urls "C:/Help/Data/Chunk1.xml" and "C:/Help/Data/Chunk2.xml". The writer stores "Chunk1.xml, Chunk2.xml". Today's GetUrlList splits that into "Chunk1.xml" and " Chunk2.xml", trims them and resolves both back into the folder, giving the same two urls. An empty list writes an empty string, and GetUrlList turns that into an empty list, the same as a missing attribute. For the single url, "Content/Welcome.htm" under "C:/Help/" reads back as "C:/Help/Content/Welcome.htm". A document without the attribute gives null where a caller today gets a null string.

Nothing existing changes. The current getters, setters, defaults and exceptions keep their behaviour, and every present call still binds to the same overload because the new members have different names. The stored format is the one GetUrlList already reads, so saved documents stay readable. The header comment names GetUrlList as the list reader, so I extend it to mention the writer and the single-url reader.

I considered writing the attribute only when the list is non-empty, or removing it otherwise. That would make the writer depend on the element's prior state, and the read-back result is identical either way, so an empty value is simpler.

A test should write a two-url list and read it back with GetUrlList, checking the count and each url. It should check that a url containing a comma and a url equal to the folder each throw ArgumentException and leave the attribute unwritten. Another check should confirm that a value written by the relative single-url setter comes back equal through GetAttributeUrl, and that a missing attribute gives null.

@@ -2,10 +2,12 @@
  * Reads and writes XML attributes with defaults and invariant-culture text, so that values written
  * here read back the same on any machine. Getters return a default for a missing attribute.
  * Setters cast the node to XmlElement and convert ints, dates and urls to text first. GetUrlList
- * resolves a comma separated attribute against a folder.
+ * resolves a comma separated attribute against a folder and SetUrlList writes one relative to it;
+ * GetAttributeUrl reads back a single url written relative to a folder.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using TELTATRO.CoreKit;
 
@@ -76,6 +78,16 @@
             SetAttribute(node, name, url.ToRelative(folder));
         }
 
+        /// <summary>
+        /// Reads a url written relative to folder. A missing attribute gives null.
+        /// </summary>
+        public static Url GetAttributeUrl(XmlNode node, string name, IUrl folder)
+        {
+            string text = GetAttributeString(node, name);
+            // Folder "C:/Help/" and text "Content/Welcome.htm" give "C:/Help/Content/Welcome.htm".
+            return text == null ? null : new Url(folder, text);
+        }
+
         public static XmlNode LookupChild(XmlNode node, string name)
         {
             // Returns the first child element with that name, or null when there is none.
@@ -95,5 +107,25 @@
                 urls.Add(new Url(folder, url.Trim()));
             return urls;
         }
+
+        /// <summary>
+        /// Writes urls as a comma separated list relative to folder, which GetUrlList reads back.
+        /// </summary>
+        public static void SetUrlList(XmlNode node, string name, IUrl folder, UrlList urls)
+        {
+            var text = new StringBuilder();
+            foreach (IUrl url in urls)
+            {
+                string relative = url.ToRelative(folder);
+                // GetUrlList drops an empty item at either end, trims spaces and splits on commas,
+                // so an item like that would not read back as the same url.
+                if (relative.Length == 0 || relative.Trim() != relative || relative.IndexOf(',') >= 0)
+                    throw new ArgumentException("Url cannot be written to a comma separated list: " + url, "urls");
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(relative);
+            }
+            SetAttribute(node, name, text.ToString());
+        }
     }
 }
